The postback test in the editor tests fails in confusing ways when the rendered page is not what it expects. If a hidden field such as the view state or event validation is missing, the scraper quietly posts an empty value. If the postback is rejected, the server's error page is searched for the saved div. If the page has no closing head tag, Substring throws an out-of-range exception. Each of these cases should fail at its cause, with a message that names what went wrong, so a broken page can be diagnosed without a debugger.

Page_RendersEditor_AndPostsBackHtml relies on three things it never checks directly. It fetches Default.aspx and checks the stylesheet against page.Substring(0, page.IndexOf("</head>")). It scrapes __VIEWSTATE and __EVENTVALIDATION with Hidden and posts them back. Then it reads the response body from PostAsync and looks for the encoded HTML. Any of these steps can go wrong, and in each case the failure shows up somewhere other than where the cause is.

Hidden is the clearest case, and its own comment admits it. A failed Regex.Match still has a Groups[1].Value, which is the empty string, so a missing field "posts as empty". Suppose the control or page stops rendering __EVENTVALIDATION, or renders the attributes in a different order. The test then sends __EVENTVALIDATION= and the server rejects the postback. The real problem is a missing field in the first response, but that is never reported.

That rejected postback leads to the second weakness. GetStringAsync throws on a non-success status, but PostAsync does not. The current line chains .Result.Content.ReadAsStringAsync().Result and never looks at the status code. An error page from failed view state or event validation is treated as the result, and the test fails on Assert.Contains for `<div id="saved">`. The message is a long dump of an error page with no hint that the request failed.

The third weakness is the head check. IndexOf returns -1 when "</head>" is absent, and Substring(0, -1) throws ArgumentOutOfRangeException. That is an exception from the test's own plumbing, not an assertion about the page.

I keep the fix inside the test and make each precondition an explicit assertion with a message. In Hidden I hold on to the Match, assert match.Success with a message naming the field, and only then return Groups[1].Value. I also pass the name through Regex.Escape. It changes nothing for "__VIEWSTATE" or "__EVENTVALIDATION", but a field name is data and should not be read as a pattern. The old comment becomes false once a missing field fails, so I rewrite it to say why the field must be present. For the post, I keep the HttpResponseMessage, read the body as before, and assert IsSuccessStatusCode. The message carries the numeric status and the body, so a rejected postback shows the server's own explanation. For the head, I compute the index once into a local, assert it is not negative with a message, and then take the substring.

I considered response.EnsureSuccessStatusCode() for the post. It would throw HttpRequestException without the body, and the body is the useful part when ASP.NET reports a view state or validation error. Assert.True with a composed message stays in xunit's style and keeps that detail. I also considered asserting that the scraped values are non-empty. A present but empty value is not clearly wrong for the scraper to return, though, and the status check already catches a server that rejects it. Requiring only that the field is present is the precise claim.

Nothing that passes today changes. On a well-formed Default.aspx, headEnd is the same index the old expression produced, so the substring and the stylesheet check are identical. Hidden returns the same captured group as before. A successful postback has a 2xx status, so the new assertion passes and posted holds the same text, and the two Contains checks on the encoded HTML run as they do now. HttpResponseMessage comes from System.Net.Http, which is already imported. Match comes from System.Text.RegularExpressions, also already in use. The other two tests do not call Hidden and are unaffected.

Two examples show the difference. Take a page whose hidden inputs lack __EVENTVALIDATION. Today Hidden(page, "__EVENTVALIDATION") returns "", the form is posted, and the failure surfaces as a missing saved div in an error page. After the fix the test stops before posting, with "Hidden field __EVENTVALIDATION was not rendered." Now take a page that renders no "</head>". Today Substring throws ArgumentOutOfRangeException. After the fix Assert.True fails with "Default.aspx rendered no </head> tag."

@@ -20,7 +20,11 @@
         public void Page_RendersEditor_AndPostsBackHtml()
         {
             string page = Site.Client.GetStringAsync("Default.aspx").Result;
-            Assert.Contains("href=\"/miniueditor/themes/default/css/umeditor.min.css\"", page.Substring(0, page.IndexOf("</head>")));
+            // The stylesheet must be inside the head. A page without a closing head tag fails
+            // here with a message instead of an out-of-range exception from Substring.
+            int headEnd = page.IndexOf("</head>");
+            Assert.True(headEnd >= 0, "Default.aspx rendered no </head> tag.");
+            Assert.Contains("href=\"/miniueditor/themes/default/css/umeditor.min.css\"", page.Substring(0, headEnd));
             foreach (string js in new[] { "jquery.js", "umeditor.config.js", "umeditor.js" })
             {
                 // Assert.Single requires each script tag to appear exactly once, so a duplicated
@@ -39,7 +43,11 @@
                 { "Editor", html },
                 { "Save", "Save" }
             });
-            string posted = Site.Client.PostAsync("Default.aspx", form).Result.Content.ReadAsStringAsync().Result;
+            HttpResponseMessage response = Site.Client.PostAsync("Default.aspx", form).Result;
+            string posted = response.Content.ReadAsStringAsync().Result;
+            // A rejected postback (for example failed view state or event validation) comes back
+            // as an error page; fail on the status with the body instead of on a missing div.
+            Assert.True(response.IsSuccessStatusCode, "Postback returned " + (int)response.StatusCode + ": " + posted);
             // The text is expected HTML-encoded both in the saved div and inside the re-rendered
             // textarea.
             Assert.Contains("<div id=\"saved\">" + HttpUtility.HtmlEncode(html) + "</div>", posted);
@@ -83,8 +91,11 @@
 
         static string Hidden(string page, string name)
         {
-            // A failed match yields an empty group value, so a missing field posts as empty.
-            return Regex.Match(page, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
+            // The field must be present; posting an empty value in its place would only surface
+            // later as a server-side validation error far from the cause.
+            Match match = Regex.Match(page, "id=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"");
+            Assert.True(match.Success, "Hidden field " + name + " was not rendered.");
+            return match.Groups[1].Value;
         }
     }
 }
